The spindle settings page checks each number only when the user leaves its box, so values that belong together can end up contradicting each other. Lowering the maximum speed below an accepted minimum, or the medium range ratio below the low one, is saved without a word. Text that is not a number makes saving throw after some settings have already been changed. Saving should refuse unusable or contradictory numbers, tell the user everything that is wrong, take them to the first offending box, report failure and leave the stored settings untouched. Valid entries must save as they do today.

The page relies on its LostFocus handlers for all numeric checking. Each one hands its own text to Limit.CheckLimitValue and puts back a fallback if the answer is false. Save then runs Convert.ToDouble on the six boxes, assigns the results and returns true. Nothing looks at the numbers as a set, and nothing looks at them at the moment they are stored.

That matters for two pairs. The minimum speed is limited by whatever is in the maximum speed box, and the low ratio by the size of the medium ratio, but only when the user leaves the dependent box. Leaving the maximum speed box checks against 500000 and 0 and never looks back at the minimum. Leaving the medium ratio box checks against 1 and -1 and never looks back at the low ratio. So the order of typing decides whether the rule holds.

Take a page showing a maximum of 24000 and a minimum of 1000, where the user changes only the maximum to 500. That is well inside 500000 and 0, so the handler should accept it, and Save stores 500 and 1000 and returns true. Reverting does not rescue this either: if the user then types 600 as the minimum, the handler fails it against 500 and puts back the stored 1000, which is still above 500.

The second weakness is in how Save writes. It assigns analogsetto5 first and only then converts the medium ratio. If that box holds "abc", Convert.ToDouble throws a FormatException with one field already changed. If the bad text is in the delay box, the ratios, the speeds, the counts and three check box values are already in data when the exception comes. The handlers normally stop this, but Save can probably be reached while a box still has focus, for instance through a default button, and it should not depend on focus having moved.

I want Save to read everything first, compare the pairs, and write only when all of it passes. The method already returns a bool and currently never uses false, so that is the natural way to say the page is not finished. I still have to check that whatever calls Save stays on the page when it gets false; that is probably what the return value is for. The factory only builds the page with new SpindleSetup(data), and that constructor keeps its signature.

The obvious alternative is to repair the partner box in the handlers, for example by pulling the minimum down when the maximum drops. I reject that because it changes a machine setting the user did not touch, and the user may simply be about to edit the minimum next. Rechecking the partner on LostFocus has the same flaw: halfway through changing both values the pair is often briefly wrong. Save is the point at which the user claims to be done.

Another option is to call Limit.CheckLimitValue again from Save. I prefer not to, because it only says yes or no to one value against two limits, and it may have its own way of telling the user, which would stack up with a summary. Instead Save parses with double.TryParse, which uses the current culture just as Convert.ToDouble does on a string, so text that converts today gives the same number. The comparison includes both limits. Whether CheckLimitValue accepts the limits themselves has to be checked, but an inclusive test is the safe side: it does not turn away a boundary value that a handler has let through.

The range test is phrased as "not (at least min and at most max)" rather than "below min or above max". The two differ for NaN, which double.TryParse can accept as text; every comparison with NaN is false, so the second form would let it pass. With the first form it is refused like any other value outside the range.

A small private class, EntryCheck, collects the findings of one save: the message lines and the first box at fault. I gather all problems instead of stopping at the first, so somebody with two mistakes does not have to save twice to learn about both. The pair comparison runs only if both halves were read successfully; otherwise a maximum of "abc", which TryParse leaves as 0, would also produce a meaningless complaint about the minimum being above 0.

With the new Save, 500 and 1000 give the line "Minimum spindle speed (1000) is above maximum spindle speed (500)." in a message box, focus goes to the minimum box with its text selected, and the result is false with data unchanged. For the ratios, a medium of 0.3 and a low of 0.4 are each inside 1 and -1, but 0.4 is larger than 0.3, so that is refused too. A medium of -0.5 with a low of 0.4 passes, because the comparison uses absolute values just as the low ratio handler does. Equal values pass in both pairs.

The limits now matter in two places, so they move into named constants that both the handlers and Save use. Otherwise someone could raise the speed limit in the handler and find that Save still refuses the new value. The six handlers also repeat the same read, check and restore steps, so I fold those into CheckOnLeave, which takes the limits and the fallback text. Each handler keeps its limits and its fallback, including the delay box, which falls back to 0 and not to the stored delay. The difference shows only at Save: a bad delay that gets that far is reported, not silently zeroed.

There is one consequence to accept knowingly. A configuration already stored with a contradictory pair, which today's code permits, can no longer be saved from this page until the numbers are put right, even if the user came to change something else. I think that is correct, since the message names the values and the cursor lands in a box that needs attention. Loading such a configuration is untouched. DoNotWaitForIndexPulse, which the rigid tapping page reads from the same settings object, is not among the fields whose assignments I am changing.

Tests should pin down a few things. Valid numbers must store the same values as before and return true. For the speed pair, 500 with 1000 must return false and leave every field alone, analogsetto5 in particular, since it used to be written first. Equal speeds must pass, as must ratios with opposite signs where the low one is smaller in size. A box holding "abc" must give false and no exception, and with a bad maximum there should be exactly one line about speeds. Because the failure path opens a message box, those cases need either a UI harness or a manual pass; EntryCheck only needs a TextBox, but it is private to the page.

The comment at the top of the source says Save simply converts the boxes and writes them back, which would no longer be true, so it has to describe the check and the false result. The comments in the speed and delay handlers also mention limits as literal numbers and need to follow the constants. The constructor, the combo boxes and the tool orientation logic have no part in this and stay out of it.

@@ -3,8 +3,9 @@
  * reported by MainWindow.mainWindow. The constructor fills the combo boxes before Load, so the
  * stored indices land on existing items, and it ties the display-speed choice to the encoder check
  * box. LostFocus handlers check each numeric entry as the user leaves it and, when the check
- * fails, mostly put back the stored value. Save converts the text boxes and writes the fields
- * back. The two tool orientation boxes hold one setting; HideToolOrientation decides which box is
+ * fails, mostly put back the stored value. Save checks all numeric entries together and writes the
+ * fields back only when every one passes; otherwise it tells the user what is wrong and returns
+ * false. The two tool orientation boxes hold one setting; HideToolOrientation decides which box is
  * visible, and Save reads that one.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class SpindleSetup : Page, IWizardPage
     {
+        // Limits of the numeric entries, shared by the LostFocus handlers and the check in Save.
+        // Encoder counts and range ratios may be negative, down to minus the limit.
+        const double SpindleSpeedLimit = 500000;
+        const double EncoderCountsLimit = 1000000;
+        const double RangeRatioLimit = 1;
+        const double SpindleOKDelayLimit = 100;
+
         Data data;
         public SpindleSetup(Data data)
         {
@@ -87,15 +95,49 @@
         public bool Save()
         {
 
+            // Every numeric entry is read and compared before anything is written, so a refused
+            // save leaves data as it was.
+            EntryCheck check = new EntryCheck();
+            double maxSpeed, minSpeed, encoderCounts, mediumRatio, lowRatio, okDelay;
+
+            bool maxSpeedRead = check.Read(spindleMaxSpeedInput, "Maximum spindle speed", SpindleSpeedLimit, 0, out maxSpeed);
+            bool minSpeedRead = check.Read(spindleMinSpeedInput, "Minimum spindle speed", SpindleSpeedLimit, 0, out minSpeed);
+            // The maximum can be lowered after the minimum was accepted, so the pair is compared
+            // again here. It is skipped when either half is unusable and already reported.
+            if (maxSpeedRead && minSpeedRead && minSpeed > maxSpeed)
+            {
+                check.Add(spindleMinSpeedInput, "Minimum spindle speed (" + minSpeed + ") is above maximum spindle speed (" + maxSpeed + ").");
+            }
+
+            check.Read(spindleEncoderCountsInput, "Spindle encoder counts", EncoderCountsLimit, -EncoderCountsLimit, out encoderCounts);
+
+            bool mediumRatioRead = check.Read(spindleMediumRangeInput, "Medium range ratio", RangeRatioLimit, -RangeRatioLimit, out mediumRatio);
+            bool lowRatioRead = check.Read(spindleLowRangeInput, "Low range ratio", RangeRatioLimit, -RangeRatioLimit, out lowRatio);
+            // Only the size of the ratios counts, the signs may differ.
+            if (mediumRatioRead && lowRatioRead && Math.Abs(lowRatio) > Math.Abs(mediumRatio))
+            {
+                check.Add(spindleLowRangeInput, "Low range ratio (" + lowRatio + ") is larger than medium range ratio (" + mediumRatio + ").");
+            }
+
+            check.Read(spindleOKDelayInput, "Spindle OK delay", SpindleOKDelayLimit, 0, out okDelay);
+
+            if (!check.Passed)
+            {
+                MessageBox.Show(check.Problems, "Spindle Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                check.FirstBadBox.Focus();
+                check.FirstBadBox.SelectAll();
+                return false;
+            }
+
             data.SpindleSetup.analogsetto5 = (bool)limitspindleEnableBox.IsChecked;
-            data.SpindleSetup.spindleMediumRatio = Convert.ToDouble(spindleMediumRangeInput.Text);
-            data.SpindleSetup.spindleLowRatio = Convert.ToDouble(spindleLowRangeInput.Text);
-            data.SpindleSetup.spindleMaxSpeed = Convert.ToDouble(spindleMaxSpeedInput.Text);
-            data.SpindleSetup.spindleMinSpeed = Convert.ToDouble(spindleMinSpeedInput.Text);
-            data.SpindleSetup.spindleEncoderCounts = Convert.ToDouble(spindleEncoderCountsInput.Text);
+            data.SpindleSetup.spindleMediumRatio = mediumRatio;
+            data.SpindleSetup.spindleLowRatio = lowRatio;
+            data.SpindleSetup.spindleMaxSpeed = maxSpeed;
+            data.SpindleSetup.spindleMinSpeed = minSpeed;
+            data.SpindleSetup.spindleEncoderCounts = encoderCounts;
             data.SpindleSetup.isSpindleEncoderEnabled = (bool)spindleEncoderEnableBox.IsChecked;
             data.SpindleSetup.isG98Default = (bool)g98g99Box.IsChecked;
-            data.SpindleSetup.SpindleOKDelay = Convert.ToDouble(spindleOKDelayInput.Text);
+            data.SpindleSetup.SpindleOKDelay = okDelay;
 
             // Index 2 (Gang) sets isGangOn, and the same index is still stored as
             // latheMachineOrientation, so both fields agree on Gang when Load reads them back.
@@ -122,6 +164,65 @@
             }
             data.SpindleSetup.RTGSpindleDisplay = spindleRTGBox.SelectedIndex;
             return true;
+        }
+        /// <summary>
+        /// Collects what is wrong with the numeric entries during one Save, together with the
+        /// first box at fault, so the user sees all problems in a single message.
+        /// </summary>
+        private class EntryCheck
+        {
+            private readonly StringBuilder problems = new StringBuilder();
+
+            public TextBox FirstBadBox { get; private set; }
+
+            public bool Passed
+            {
+                get { return FirstBadBox == null; }
+            }
+
+            public string Problems
+            {
+                get { return problems.ToString(); }
+            }
+
+            /// <summary>
+            /// Reads one box. Returns false, and notes the problem, when the text is not a number
+            /// or lies outside min and max; both limits are allowed values.
+            /// </summary>
+            public bool Read(TextBox box, string name, double max, double min, out double value)
+            {
+                if (!double.TryParse(box.Text, out value))
+                {
+                    Add(box, name + " is not a number.");
+                    return false;
+                }
+                // Written as a negated "inside" test so that NaN is refused too.
+                if (!(value >= min && value <= max))
+                {
+                    Add(box, name + " must be from " + min + " to " + max + ".");
+                    return false;
+                }
+                return true;
+            }
+
+            public void Add(TextBox box, string problem)
+            {
+                if (FirstBadBox == null)
+                {
+                    FirstBadBox = box;
+                }
+                problems.AppendLine(problem);
+            }
+        }
+        /// <summary>
+        /// Checks the box the user is leaving and replaces its text with the fallback when the
+        /// check fails.
+        /// </summary>
+        private void CheckOnLeave(object sender, double max, double min, string fallback)
+        {
+            TextBox box = (TextBox)sender;
+            bool valid = Limit.CheckLimitValue(max, min, box.Text);
+            if (!valid) box.Text = fallback;
         }
         /// <summary>
         /// The lathe lists are filled only on a lathe, so on other machines their indices have no
@@ -147,43 +248,28 @@
         }
         void spindleMaxSpeedInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            // Passes 500000 and 0 as the limits. A failed check puts back the value stored in
-            // data, not the text the user typed.
-            bool valid = Limit.CheckLimitValue(500000, 0, valueInput);
-            if (!valid) ((TextBox)sender).Text = data.SpindleSetup.spindleMaxSpeed.ToString();
-            return;
+            // A failed check puts back the value stored in data. The minimum speed is not looked
+            // at here, because the user may be about to change it as well; Save compares the two.
+            CheckOnLeave(sender, SpindleSpeedLimit, 0, data.SpindleSetup.spindleMaxSpeed.ToString());
         }
         void spindleMinSpeedInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            bool valid = Limit.CheckLimitValue(Convert.ToDouble(spindleMaxSpeedInput.Text), 0, valueInput);
             // An invalid entry reverts to the last saved value.
-            if (!valid) ((TextBox)sender).Text = data.SpindleSetup.spindleMinSpeed.ToString();
-            return;
+            CheckOnLeave(sender, Convert.ToDouble(spindleMaxSpeedInput.Text), 0, data.SpindleSetup.spindleMinSpeed.ToString());
         }
         void spindleEncoderCountsInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            // The limits passed are 1000000 and -1000000, so negative counts also go to the check.
-            bool valid = Limit.CheckLimitValue(1000000, -1000000, valueInput);
-            if (!valid) ((TextBox)sender).Text = data.SpindleSetup.spindleEncoderCounts.ToString();
-            return;
+            CheckOnLeave(sender, EncoderCountsLimit, -EncoderCountsLimit, data.SpindleSetup.spindleEncoderCounts.ToString());
         }
         void spindleMediumRangeInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            // The medium ratio is checked against 1 and -1.
-            bool valid = Limit.CheckLimitValue(1, -1, valueInput);
-            if (!valid) ((TextBox)sender).Text = data.SpindleSetup.spindleMediumRatio.ToString();
-            return;
+            // As with the speeds, the low ratio is compared with this one in Save.
+            CheckOnLeave(sender, RangeRatioLimit, -RangeRatioLimit, data.SpindleSetup.spindleMediumRatio.ToString());
         }
         void spindleLowRangeInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            bool valid = Limit.CheckLimitValue((Math.Abs(Convert.ToDouble(spindleMediumRangeInput.Text))), (-1 * Math.Abs(Convert.ToDouble(spindleMediumRangeInput.Text))), valueInput);
-            if (!valid) ((TextBox)sender).Text = data.SpindleSetup.spindleLowRatio.ToString();
-            return;
+            double mediumSize = Math.Abs(Convert.ToDouble(spindleMediumRangeInput.Text));
+            CheckOnLeave(sender, mediumSize, -mediumSize, data.SpindleSetup.spindleLowRatio.ToString());
         }
         /// <summary>
         /// Uses GeneralUtils.CollapseGridRow to collapse the rows of basicConfigGrid that hold the
@@ -242,12 +328,9 @@
 
         private void spindleOKDelayInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string valueInput = ((TextBox)sender).Text;
-            bool valid = Limit.CheckLimitValue(100, 0, valueInput);
             // Unlike the other handlers, a failed check sets 0 rather than the stored
-            // SpindleOKDelay; the limits passed are 100 and 0.
-            if (!valid) ((TextBox)sender).Text = "0";
-            return;
+            // SpindleOKDelay.
+            CheckOnLeave(sender, SpindleOKDelayLimit, 0, "0");
         }
     }
 }
